On the stage pane, the lock overlays place the skull icon after the unlock price at a fixed 20-unit gap. The text scale used to turn the price width into local units is also a magic number, repeated in both lock branches. Neither can be tuned in the inspector. Designers need to adjust both for different fonts or layouts without touching code, and current layouts must look exactly the same.

In `Setup`, two lock branches show a price and a skull icon. The "other" lock is used when the chapter is locked but not level-locked, and the level lock is used when `isLevelLocked()` is true. Each branch copies the skull's `localPosition` and sets `x` to `renderer.bounds.size.x / 0.003703704f + 20f` from its price `TextMesh`, then writes the position back. Both the divisor and the 20-unit gap are literals, and the same expression appears twice. A designer who changes the price font, its scale or the desired breathing room has to edit code, and has to remember to edit both copies in step. The comment above the first copy also bakes in "20 units".

I want two serialized fields on the pane: `skullSpacing`, defaulting to 20, and `priceTextScale`, defaulting to 0.003703704. A small private helper will take the skull transform and the price mesh and do the positioning that each branch now does inline. Both lock branches call it. That removes the duplication and puts the tuning values in one visible place. I considered exposing only the spacing, but the divisor is the other half of the same layout rule. It only holds while the price text keeps the scale it was measured against, so leaving it hard-coded would make the spacing option misleading as soon as the text scale changes. I am not changing the "previous chapter incomplete" branch, because it hides the skull and positions nothing.

The defaults must reproduce today's numbers exactly. Unity applies field initializers to components whose saved data lacks the new fields, so existing scenes keep the current layout. A pane built by code through `Pane<DWStagePane>` in the menu scene host probably gets the same initializer values. `DWMenuController` only holds a `DWStagePane` reference, and public names stay the same. One edge case is a `priceTextScale` set to zero or a negative value in the inspector. Dividing by it would fling the skull to infinity or mirror it across the pivot, so the helper falls back to the original constant when the value is not positive. The comment in the first branch that says "20 units" has to become a description of the configurable gap.

For an example, take a rendered price of width 0.074 world units. Today the skull goes to 0.074 / 0.003703704 + 20 ≈ 19.98 + 20 = 39.98. With the defaults the helper gives the same 39.98. With `skullSpacing` set to 30 it gives 49.98 in both lock branches at once. With `priceTextScale` left at 0 by mistake it falls back and still gives 39.98.

A test should pin down three things: default values reproduce the old position for both the level lock and the other lock, a changed spacing shifts only `x` and leaves `y` and `z` of the skull's local position alone, and a non-positive scale uses the fallback instead of producing a non-finite coordinate.

@@ -13,6 +13,22 @@
 	public TextMesh unlockPriceOtherLock;
 	public Transform lockLevelSkull;
 	public Transform lockOtherSkull;
+
+	// Gap, in the lock's local units, between the end of the unlock price text and the skull icon.
+	public float skullSpacing = 20f;
+	// World-to-local scale of the price text; its rendered width is divided by this.
+	public float priceTextScale = 0.003703704f;
+
+	/// <summary>
+	/// Places the skull skullSpacing units past the rendered width of the price text, so it
+	/// follows prices of any length. A non-positive priceTextScale falls back to the default.
+	/// </summary>
+	void PlaceSkullAfterPrice(Transform skull, TextMesh price) {
+		float scale = priceTextScale > 0f ? priceTextScale : 0.003703704f;
+		Vector3 pos = skull.localPosition;
+		pos.x = price.renderer.bounds.size.x / scale + skullSpacing;
+		skull.localPosition = pos;
+	}
 
 	public GameObject bottomMenu;
 
@@ -94,18 +110,14 @@
 			previousIncompleteLockGO.SetActive(true);
 			unlockPriceOtherLock.text = string.Format(Lang.instance.unlockStagePrice, selectedChapter.unlockPrice);
 			lockOtherSkull.gameObject.SetActive(true);
-			Vector3 pos = lockOtherSkull.localPosition;
-			// The skull's x follows the rendered width of the price text, so it stays 20 units
-			// past prices of any length.
-			pos.x = unlockPriceOtherLock.renderer.bounds.size.x / 0.003703704f + 20f;
-			lockOtherSkull.localPosition = pos;
+			// The skull's x follows the rendered width of the price text, so it stays skullSpacing
+			// units past prices of any length.
+			PlaceSkullAfterPrice(lockOtherSkull, unlockPriceOtherLock);
 		} else if(selectedChapter.isLevelLocked()) {
 			levelLockGO.SetActive(true);
 			previousIncompleteLockGO.SetActive(false);
 			unlockPriceLevelLock.text = string.Format(Lang.instance.unlockStagePrice, selectedChapter.unlockPrice);
-			Vector3 pos = lockLevelSkull.localPosition;
-			pos.x = unlockPriceLevelLock.renderer.bounds.size.x / 0.003703704f + 20f;
-			lockLevelSkull.localPosition = pos;
+			PlaceSkullAfterPrice(lockLevelSkull, unlockPriceLevelLock);
 		} else {
 			levelLockGO.SetActive(false);
 			previousIncompleteLockGO.SetActive(false);
